Chips on buttons without a live TMP label search the button's children for a legacy Text on every frame, even when nothing has changed. Make that steady per-frame cost go away. Text changes must still register at once; a swapped or newly added legacy Text may take up to half a second.

GetLabelTmp limits its own search to once per 0.5 s, but the fallback in Measure has no such limit. Whenever GetLabelTmp returns null, Measure calls GetComponentInChildren<Text>(true), and that happens on every frame of the wait as well as on the frame of a failed search. A button labelled with legacy Text, or an icon button with no text at all, never gets a TMP label, so it pays for this walk constantly. The button with no text is the worst case, since the walk visits every child, inactive ones included, and finds nothing.

I want the legacy lookup to share the existing 0.5 s window, with its result kept in a field that Measure reads. Looking once and keeping the result for good would be cheaper still, but a Text that is added or replaced later would then be missed. Keeping it only while non-null would leave the textless button searching every frame.

The lookup has to run on each search, even when a TMP label turns up. Otherwise a label switched off shortly after being found would leave Measure without its fallback until the window ends. Take a search at 10.0 s, which sets nextFind to 10.5. At 10.2 s with no live TMP label, the present code returns null and walks the children again; the new code returns null and Measure reads the kept reference. At 10.5 s both search again. At 60 frames per second, that is about 30 legacy walks per half second today against one afterwards.

The text itself is still read from the component each frame, so a changed string registers immediately. What can lag, by up to 0.5 s, is which Text is used: one added or moved during the wait is noticed at the next search. A destroyed one compares equal to null in Unity, so the existing null check covers it. A test should pin down the inactive Text still being found, a string change registering on the next frame, and a late-added Text being picked up once the window passes.

@@ -38,6 +38,9 @@
         float glow;
         TMP_Text label;
         float nextFind;
+        /// <summary>Legacy Text kept by the last label search, the fallback while no TMP label
+        /// is live.</summary>
+        Text legacyLabel;
 
         /// <summary>Attach (idempotent) to a CydaDor-managed button. Null rect ->
         /// null.</summary>
@@ -146,15 +149,19 @@
 
         // The cached label is reused while it stays active and enabled; otherwise the
         // children are searched again, at most every 0.5s, for the first enabled TMP text
-        // with content.
+        // with content. The same search refreshes legacyLabel.
         TMP_Text GetLabelTmp()
         {
             if (label != null && label.isActiveAndEnabled) return label;
-            // During the 0.5 s wait this returns null, so Measure falls back to a legacy Text for
-            // that frame.
+            // During the 0.5 s wait this returns null, so Measure falls back to the legacy Text
+            // that the last search kept.
             if (Time.unscaledTime < nextFind) return null;
             nextFind = Time.unscaledTime + 0.5f;
             label = null;
+            // Looked up even when a TMP label turns up below, so the fallback is ready if that
+            // label is switched off during the wait. Unlike the TMP search, this one includes
+            // inactive Text.
+            legacyLabel = GetComponentInChildren<Text>(true);
             foreach (TMP_Text t in GetComponentsInChildren<TMP_Text>(false))
             {
                 if (t.enabled && !string.IsNullOrEmpty(t.text)) { label = t; break; }
@@ -182,8 +189,9 @@
             }
             else
             {
-                // Unlike the TMP search, this one includes inactive Text.
-                Text u = GetComponentInChildren<Text>(true);
+                // Searching here would walk the children every frame on buttons without a TMP
+                // label, so use what GetLabelTmp kept, at most about 0.5 s old.
+                Text u = legacyLabel;
                 if (u != null)
                 {
                     text = u.text;
